Other screens cannot switch the shop to an item type the way a click on its tab does. They have to repeat the repaint, the marker reset and the refresh themselves, and can miss a step. Make the full switch available to any code, and keep clicks behaving as they do.

The whole tab switch lives in OnClick, an instance method tied to its own m_ItemType. It hides the sell window, repaints every registered tab, and, when the type differs from CurSelectItemType, stores it, hides the marker and refreshes the shop. Code that wants another tab must first find the right component and pretend it was clicked, or redo the sequence. LuckyBox already loops over the registered tabs and compares and assigns CurSelectItemType on its own, so the need is real.

I could put the side effects into the CurSelectItemType setter, but GHGlobal assigns that property on application quit, and a plain assignment there should not start refreshing UI. A separate static method is safer: it takes the type as an argument, runs the same steps in the same order, and OnClick passes it m_ItemType. The debug line stays in OnClick, because it reports a click and a switch from code is not one.

Take WEAPON as the current type. Today a click on the CONVENIENCE tab paints that tab active and the others inactive, then stores CONVENIENCE and refreshes; afterwards it does exactly the same through SelectTab. Calling SelectTab(SEL_ITEM_TYPE.CONVENIENCE) from elsewhere now gives that result without a tab component in hand. Calling it again with CONVENIENCE only hides the sell window, if it has been created, and repaints, since the comparison with CurSelectItemType is equal.

One case is new: code can ask for a type that has no registered tab, which leaves every tab inactive while the type still changes. I state that in the summary rather than refuse the request, because a refusal in the shared path could also change what a click does. The shop UI must already exist, as it must for a click. A test should pin down that a click and a direct call leave the same tab active and the same current type, and that a repeated call does not refresh. Whether LuckyBox can move over to this method still has to be checked separately.

@@ -72,6 +72,15 @@
     public void OnClick()
     {
         if(GHGlobal.ShowDebugLog)Debug.Log("OnClick" + m_ItemType);
+        SelectTab(m_ItemType);
+    }
+
+    /// <summary>
+    /// Switches the shop to the given item type, exactly as a click on its tab does. The shop UI must
+    /// already exist. A type without a registered tab still becomes current but leaves every tab inactive.
+    /// </summary>
+    public static void SelectTab(SEL_ITEM_TYPE itemType)
+    {
         // Hides the sell window first, and only if it has been created, so a tab switch never
         // leaves it open.
         if (ItemSellWindow.IsInitInstance)
@@ -79,13 +88,13 @@
 		
 		foreach(SelectItemTypeLobbyUI eachTab in selectItemTypeLobbyUIMap.Values)
 		{
-			eachTab.SetState(eachTab.m_ItemType == m_ItemType);
+			eachTab.SetState(eachTab.m_ItemType == itemType);
 		}
 		
-		// Repainting happens on every click, but the marker reset and shop refresh are skipped
-		// when the clicked tab is already current.
-		if(CurSelectItemType != m_ItemType) {
-			CurSelectItemType = m_ItemType;
+		// Repainting happens on every call, but the marker reset and shop refresh are skipped
+		// when the requested type is already current.
+		if(CurSelectItemType != itemType) {
+			CurSelectItemType = itemType;
 			SelectSlot.Show(false);
 			
 			ShopUI.instance.RefreshUI();
